ShipDestroyed and ControlChanged in TradeShip each carry their own copy of the steps that take a ship off a player's list and drop its trade routes. Keep those steps in one place so they cannot drift apart, with no change in behaviour for callers.

ShipDestroyed and ControlChanged do the same work in the same order: find the wrapper in one player's list, give up if it is not there, remove it, flag every route destination for recalculation, then disconnect the routes from a copied list. The only difference in that stretch is whose list is searched. ShipDestroyed uses s.ControlPlayer, while ControlChanged uses oldOwner because the ship already names its new owner. The reasons for flagging first and for copying the list are explained only in ShipDestroyed, so someone altering the other method could easily break the order without noticing.

I move the shared steps into a private static Unfile that takes the ship and the owner to search under. Having ShipDestroyed call ControlChanged, or the reverse, would not work, since ControlChanged ends by calling NewShip and a destroyed ship must not be filed again. Passing the owner explicitly keeps the one real difference visible at each call.

The early return needs care. Today ControlChanged stops when the old owner has no wrapper for the ship, so NewShip is never reached. Unfile therefore returns a bool, and ControlChanged returns when it is false; ShipDestroyed has nothing further to do and ignores the result. Both public signatures stay as they are, so the calls in Ship, ShipDestroyed(this) and ControlChanged(this, oldPlayer), need no attention. The explanatory comments remain with the shared steps, and the note about searching under the old owner stays in ControlChanged, where it still applies.

Take a ship with routes to two colonies passing from player index 0 to index 2. Under both the present and the new lines it leaves list 0, both colonies are flagged, both routes are disconnected, and NewShip files it under 2. If list 0 holds no wrapper for it, nothing happens in either version. A test should pin down those two cases, plus destruction of a ship with routes, checking that it leaves its list and is not filed again.

@@ -90,11 +90,17 @@
         /// </summary>
         public static void NewShip(Ship s) { TradeShip ts = new TradeShip(s); tradeShips[s.ControlPlayer.Index].Add(ts); ts.UpdateRoutes(); }
         
-        public static void ShipDestroyed(Ship s)
+        public static void ShipDestroyed(Ship s) { Unfile(s, s.ControlPlayer); }
+
+        /// <summary>
+        /// Takes the ship off the given owner's list and drops its routes. Returns false, having
+        /// done nothing, if the ship is not on that list.
+        /// </summary>
+        private static bool Unfile(Ship s, Player owner)
         {
-            TradeShip ts = tradeShips[s.ControlPlayer.Index].Find(x => x.Ship == s);
-            if (ts == null) return;
-            tradeShips[s.ControlPlayer.Index].Remove(ts);
+            TradeShip ts = tradeShips[owner.Index].Find(x => x.Ship == s);
+            if (ts == null) return false;
+            tradeShips[owner.Index].Remove(ts);
             // Destinations are flagged before the disconnect loop, while the routes still name
             // them.
             foreach (TradeRoute tr in ts.ExportTradeRoutes) Trade.MarkForRecalc(tr.Destination);
@@ -102,18 +108,14 @@
             // the enumeration.
             List<TradeRoute> list = new List<TradeRoute>(ts.ExportTradeRoutes);
             foreach (TradeRoute tr in list) tr.Disconnect();
+            return true;
         }
 
         public static void ControlChanged(Ship s, Player oldOwner)
         {
             // Searched under the old owner's index, because the ship's ControlPlayer already names
             // the new owner.
-            TradeShip ts = tradeShips[oldOwner.Index].Find(x => x.Ship == s);
-            if (ts == null) return;
-            tradeShips[oldOwner.Index].Remove(ts);
-            foreach (TradeRoute tr in ts.ExportTradeRoutes) Trade.MarkForRecalc(tr.Destination);
-            List<TradeRoute> list = new List<TradeRoute>(ts.ExportTradeRoutes);
-            foreach (TradeRoute tr in list) tr.Disconnect();
+            if (!Unfile(s, oldOwner)) return;
             // Re-registers the ship under its new owner, rebuilding the export items from that
             // player's race and capabilities.
             NewShip(s);
